The relationship class picker ignores the annotation and dimension settings of the filter it is initialised with. Relationship classes with an annotation feature class at either end are always left out, even when the filter allows annotation. Those with a dimension feature class are always offered, even when the filter disallows it. The list should follow both settings, for relationship classes directly under a workspace and for those inside feature datasets, so that users are offered what the check accepts. When no filter is supplied, the list must stay exactly as it is today.

Initialize already asks the filter the right questions. It copies AllowAnnotationFC and AllowDimensionFC into bAllowAnnotationFC and bAllowDimensionFC, once for a StandaloneTableResourceControlFilter and once for an AllTrueResourceControlFilter. The trouble is what happens after that: the tests that decide whether a relationship class gets a node never look at either flag.

Those tests are fixed. In both passes bSelectedAnnoDimensionFC starts as false and becomes true as soon as the origin or the destination is a feature class of type esriFTAnnotation. A true value then blocks the node. So annotation is refused whatever the filter says, and dimension, despite being part of the variable's name, is never examined at all.

Take a relationship class from an ordinary feature class Roads to an annotation class RoadsAnno, with Roads in pAnnoList, and a filter whose AllowAnnotationFC is true. Today bAllowAnnotationFC becomes true, the origin test leaves the marker false, the destination test sets it to true, and no node is made. With the new check the origin is acceptable, the destination gives the negation of true, which is false, and the marker stays false. Roads is listed, so the class gets its node.

The opposite case is dimension. Take Parcels, an ordinary class in pAnnoList, related to ParcelDims, which is of type esriFTDimension, with a filter whose AllowDimensionFC is false. Today neither test recognises the type, the marker stays false and the class is offered. Under the new check the destination yields the negation of false, so the marker is true and the class is left out.

The case without a filter needs care. Both flags start as false today, which does no harm only because nothing depends on them. If I simply start honouring them, a null filter would begin hiding dimension classes, and nobody is asking for that. The present outcome without a filter is annotation out and dimension in, so bAllowAnnotationFC keeps its false default and bAllowDimensionFC has to start as true.

That default forces a change in how the filter is read. The present code only ever raises a flag to true inside an if, and a flag that already starts as true could never be lowered that way. A filter that disallows dimension would be ignored again. Direct assignment from the two properties is the honest form: whatever the filter says replaces the default, in either direction. It is also shorter than four conditional blocks.

I keep the two branches and their casts as they are. Any filter that is not the standalone table one is still read through AllTrueResourceControlFilter, so a filter of some third type still fails on that cast just as it does now. Widening the set of supported filter types is a separate question, and bFilterTableResources is likewise left alone, because table filtering is not what is wrong here.

For the test itself, I could add the flags to the existing nested ifs. That means four conditions per pass, duplicated across two passes, and the duplication is part of why the dimension half is so easy to overlook. A small private method that judges one end of the relationship is a better fit. Each pass calls it for the origin and then for the destination, joined with a short-circuiting or, which keeps the present order of looking at the destination only when the origin is acceptable.

The method takes an IDataset because both passes already hold the ends in that form. It converts to IFeatureClass and answers false when that yields null, which covers plain tables and matches the present is-checks, where anything that is not a feature class is skipped. From there it switches on FeatureType: annotation returns the negation of its flag, dimension returns the negation of its flag, and every other type is acceptable. I pass the flags as parameters instead of making them fields, since they matter only while the tree is being filled.

I considered merging the two passes entirely, as their bodies are nearly the same. That would touch the enumeration of dataset names and the building of nodes, neither of which is at fault, and it would make the behaviour change harder to review. Sharing only the judgement is enough to guarantee that a class directly under a workspace and one inside a feature dataset get the same answer.

The name condition stays untouched: at least one end must still be in pAnnoList. For annotation linked to an ordinary class that is normally satisfied by the ordinary end, as with Roads above. A relationship whose only listed candidate would be an annotation class depends on whether the helper that fills pAnnoList reports annotation names, and that still has to be checked. The filter's permission therefore removes one obstacle and does not override the other. I also keep the name bSelectedAnnoDimensionFC, which now describes both halves of what it records.

There is one consequence for existing data. If a check already holds a relationship class with a dimension end and its filter disallows dimension, that class no longer has a node, so preselecting it will probably find nothing. That follows directly from honouring the setting, and classes with an annotation end are in that position today. Conversely, a saved class with an annotation end becomes selectable when the filter permits annotation. The values that real filters carry are worth a look before release, because they now decide what users see.

Callers need no change. The property page form creates the control with its parameterless constructor and stores it among its resource controls, and neither that constructor nor the signature of Initialize is affected. Several comments do need attention: the one saying all three flags stay false without a filter, the one claiming that a null filter allows any resource, and the ones in both passes that describe annotation as always refused. Left alone, they would steer the next reader wrong.

A test should pin a small matrix for each pass: an annotation end and a dimension end, each as origin and as destination, against a filter with each setting true and false, plus no filter at all. The no-filter row must show annotation absent and dimension present. An ordinary class related to a table should appear in every row as long as one end is listed, and a class with neither end listed should never appear, even when both settings are true. A relationship joining an annotation class to a dimension class is a useful extra, since it should appear only when both settings allow it or, without a filter, not at all.

@@ -446,18 +446,19 @@
             bool bAllowAnnotationFC = false;
             const string UnableToInitMsg = "Unable to initialize RevRelationshipClassControl";
             const string MSG_NO_WORKSPACES = "There are no relates in workspace(s) currently open in ArcMap";
-            bool bAllowDimensionFC = false;
+            // Dimension classes are let in unless a filter says otherwise.
+            bool bAllowDimensionFC = true;
             bool bFilterTableResources = false;
 
 
             // 1.) Check the RevResourceControlFilter
-            //      If it is null, allow any resource in the tree.
+            //      If it is null, leave out annotation only.
             //      If it is not null, then set a member variable to it
             //      MUST DO THIS BEFORE ANY TREE NODES ARE DRAWN.
             try
             {
-                // With no filter given, m_ipResourceControlFilter stays null and all three flags
-                // stay false.
+                // With no filter given, m_ipResourceControlFilter stays null and the flags keep
+                // their defaults: annotation is left out and dimension is let in.
                 if (ipResourceControlFilter != null)
                 {
                     m_ipResourceControlFilter = ipResourceControlFilter;
@@ -467,29 +468,15 @@
                     if (m_ipResourceControlFilter is StandaloneTableResourceControlFilter)
                     {
                         bFilterTableResources = true;
-                        if ((m_ipResourceControlFilter as StandaloneTableResourceControlFilter).AllowAnnotationFC)
-                        {
-                            bAllowAnnotationFC = true;
-                        }
-
-                        if ((m_ipResourceControlFilter as StandaloneTableResourceControlFilter).AllowDimensionFC)
-                        {
-                            bAllowDimensionFC = true;
-                        }
+                        bAllowAnnotationFC = (m_ipResourceControlFilter as StandaloneTableResourceControlFilter).AllowAnnotationFC;
+                        bAllowDimensionFC = (m_ipResourceControlFilter as StandaloneTableResourceControlFilter).AllowDimensionFC;
                     }
                     else
                     {
                         // Any other filter is read through AllTrueResourceControlFilter for the
                         // same two settings.
-                        if ((m_ipResourceControlFilter as AllTrueResourceControlFilter).AllowAnnotationFC)
-                        {
-                            bAllowAnnotationFC = true;
-                        }
-
-                        if ((m_ipResourceControlFilter as AllTrueResourceControlFilter).AllowDimensionFC)
-                        {
-                            bAllowDimensionFC = true;
-                        }
+                        bAllowAnnotationFC = (m_ipResourceControlFilter as AllTrueResourceControlFilter).AllowAnnotationFC;
+                        bAllowDimensionFC = (m_ipResourceControlFilter as AllTrueResourceControlFilter).AllowDimensionFC;
                     }
 
                 }
@@ -573,33 +560,16 @@
                                     // tempTable is an IRelationshipClass.
                                     if (tempTable != null)
                                     {
-                                        // First, check if either of the classes are annotation feature classes
+                                        // First, check if either end is annotation or dimension that is not allowed
                                         IDataset originClass = tempTable.OriginClass as IDataset;
                                         IDataset destClass = tempTable.DestinationClass as IDataset;
-                                        bool bSelectedAnnoDimensionFC = false;
-                                        // A class is marked when either end is an annotation
-                                        // feature class; the destination is tested only if the
-                                        // origin was not annotation.
-                                        if (originClass is IFeatureClass)
-                                        {
-                                            if ((originClass as IFeatureClass).FeatureType == esriFeatureType.esriFTAnnotation)
-                                            {
-                                                bSelectedAnnoDimensionFC = true;
-                                            }
-                                        }
-                                        if (!bSelectedAnnoDimensionFC && destClass is IFeatureClass)
-                                        {
-                                            if ((destClass as IFeatureClass).FeatureType == esriFeatureType.esriFTAnnotation)
-                                            {
-                                                bSelectedAnnoDimensionFC = true;
-                                            }
-                                        }
-
-                                        // A class gets a node only when neither end is annotation
-                                        // and at least one end's name is in pAnnoList. For
-                                        // example, a class whose ordinary origin class is listed
-                                        // qualifies, but a class with an annotation end is skipped
-                                        // whatever the list holds.
+                                        bool bSelectedAnnoDimensionFC =
+                                            IsDisallowedClass(originClass, bAllowAnnotationFC, bAllowDimensionFC) ||
+                                            IsDisallowedClass(destClass, bAllowAnnotationFC, bAllowDimensionFC);
+
+                                        // A class gets a node only when both ends are allowed and
+                                        // at least one end's name is in pAnnoList. A class with a
+                                        // disallowed end is skipped whatever the list holds.
                                         if (!bSelectedAnnoDimensionFC && 
                                             (pAnnoList.Contains(originClass.Name) || pAnnoList.Contains(destClass.Name)))
                                         {
@@ -653,28 +623,15 @@
                                             // tempTable is an IRelationshipClass.
                                             if (tempTable != null)
                                             {
-                                                // First, check if either of the classes are annotation feature classes
+                                                // First, check if either end is annotation or dimension that is not allowed
                                                 IDataset originClass = tempTable.OriginClass as IDataset;
                                                 IDataset destClass = tempTable.DestinationClass as IDataset;
-                                                bool bSelectedAnnoDimensionFC = false;
-                                                if (originClass is IFeatureClass)
-                                                {
-                                                    if ((originClass as IFeatureClass).FeatureType == esriFeatureType.esriFTAnnotation)
-                                                    {
-                                                        bSelectedAnnoDimensionFC = true;
-                                                    }
-                                                }
-                                                
-                                                if (!bSelectedAnnoDimensionFC && destClass is IFeatureClass)
-                                                {
-                                                    if ((destClass as IFeatureClass).FeatureType == esriFeatureType.esriFTAnnotation)
-                                                    {
-                                                        bSelectedAnnoDimensionFC = true;
-                                                    }
-                                                }
-
-                                                // Same qualification rule as the first pass: neither
-                                                // end is annotation and at least one end's name is
+                                                bool bSelectedAnnoDimensionFC =
+                                                    IsDisallowedClass(originClass, bAllowAnnotationFC, bAllowDimensionFC) ||
+                                                    IsDisallowedClass(destClass, bAllowAnnotationFC, bAllowDimensionFC);
+
+                                                // Same qualification rule as the first pass: both
+                                                // ends are allowed and at least one end's name is
                                                 // in pAnnoList.
                                                 if (!bSelectedAnnoDimensionFC &&
                                                     (pAnnoList.Contains(originClass.Name) || pAnnoList.Contains(destClass.Name)))
@@ -850,6 +807,30 @@
         #region Misc private helper methods
 
         /// <summary>
+        /// Tells whether one end of a relationship class is an annotation or dimension feature
+        /// class that the given settings leave out. Tables and all other feature types are never
+        /// left out.
+        /// </summary>
+        private bool IsDisallowedClass(IDataset relatedClass, bool bAllowAnnotationFC, bool bAllowDimensionFC)
+        {
+            IFeatureClass featureClass = relatedClass as IFeatureClass;
+            if (featureClass == null)
+            {
+                return false;
+            }
+
+            switch (featureClass.FeatureType)
+            {
+                case esriFeatureType.esriFTAnnotation:
+                    return !bAllowAnnotationFC;
+                case esriFeatureType.esriFTDimension:
+                    return !bAllowDimensionFC;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the text stored in the node's Tag, which both tooltips show. The text is the
         /// relationship class name, then the node's WorkspaceName, then the version name, joined by
         /// " - " and skipping empty parts. For class RelA in workspace WsB on version VerC the Tag
